The canvas can get stuck in a drag. A drag ends only when a MouseUp arrives, and any button's MouseUp ends it. If the release is missed, for example because the window loses mouse capture, the pen keeps drawing as the pointer merely hovers. The selection also keeps following the pointer, and a moved block keeps floating. Releasing a second button pressed during a stroke ends the stroke early. Undo pressed during a move restores the layers, but the still-floating block is then pasted into them.

Wanted: a drag ends only when the button that started it is released. A drag whose release was missed is finished where it last was. Undo during a drag first commits the drag and then undoes it as a whole.

The canvas handlers treat `cmd` as a small state machine. MouseDown moves it from a resting state (Pen, Select, Move) into a dragging state (PenOn, SelectOn, MoveOn). MouseMove acts on whichever dragging state is current. MouseUp is the only way back to rest. MouseUp does not look at which button was released, and MouseMove does not look at whether any button is still held. So the dragging state lasts exactly as long as no MouseUp has been seen, whatever is actually happening with the mouse.

That leaves two weaknesses. The first is a missed release. If the control never gets the MouseUp, for instance because capture is taken away mid-drag, `cmd` stays PenOn. Every later MouseMove over the canvas then calls DrawPen with no button held. Say a left stroke stops at cell (5,2) this way and the pointer later drifts over (10,4). DrawPen lays a line of chrFront cells from (5,2) to (10,4), and it keeps doing so wherever the pointer goes. A missed release in SelectOn makes the selection follow the hover. In MoveOn, the cut block floats with the pointer until some later click happens to produce a MouseUp.

The second weakness is extra buttons. A pen stroke records its button in `mbPen`, but MouseUp ignores it. Suppose the stroke starts with the left button and the right button is pressed and released while left is still held. The right MouseUp ends the stroke, and the rest of the left drag writes nothing. The same thing drops a moved block early. A second press during a drag reaches MouseDown with `cmd` already in a dragging state. The switch has no case for it, so it does nothing, which is harmless but is the only part that currently behaves.

Undo is a third path into the same mess. During a move, MakeBlock has already cut the area and PushUndo has already stored the state from before the cut. If menuUndo runs then, probably through a keyboard shortcut, it swaps in the stored layers while `blkMove` is still live. The following MouseUp pastes that block into the restored layers. The content ends up both at its original place and at the drop point, and no undo entry covers the paste. During a pen stroke, the remaining mouse moves would keep drawing into the restored layers in the same way.

My approach is to record the button that starts any drag in a new `mbDrag` field, set in all three drag branches of MouseDown. I also move the "leave the dragging state" logic out of MouseUp into one `EndDrag` helper, with an `IsDragging` helper beside it. `mbPen` stays as it is, because DrawPen picks the front or back character from it and nothing about that changes.

With those pieces in place, MouseUp returns at once unless a drag is active and `e.Button` equals `mbDrag`. MouseMove checks `e.Button` against `mbDrag` before its switch. If the drag button is no longer held, the release was missed, so it calls EndDrag and repaints instead of following the pointer. MouseDown in a dragging state now tells the two cases apart. If the new press is another button and `Control.MouseButtons` still contains `mbDrag`, the drag is genuine and the press is ignored, as today. Otherwise the drag is stale: it is ended first, and the new press starts its own action normally. The `e.Button != mbDrag` part matters for one case. After a missed left release, a fresh left press would itself show Left in `Control.MouseButtons` and look like the old drag still being held.

A stale drag should be finished where it last was, not where the pointer happens to be now. So EndDrag takes no position and does no drawing. For PenOn it returns to Pen and rebuilds the layer list. SelectOn keeps the last selection. MoveOn pastes the block at its last `offsetPos`, which PasteBlock also makes the new selection. The closing DrawPen call at the release point stays in MouseUp, where the position is real. In the missed-release example, hovering over (10,4) now only ends the stroke at (5,2) and writes no cells.

menuUndo calls EndDrag before anything else. A stroke or move in progress is committed first, and its snapshot is the last entry in `lsUndo`, so the undo removes the whole action. After that `cmd` is at rest. Further moves of the still-held button hit the default branch and return, and its eventual MouseUp fails the `IsDragging` test and does nothing. Outside a drag, EndDrag changes nothing, so ordinary undo behaves as before.

Some edge cases need checking. The old MouseUp invalidated the canvas even at rest, but nothing changed then, so returning early loses nothing. The resting states and tool switching are untouched. A click without movement in Move mode still cuts, then drops the block in place, exactly as before. The comment about the list view being rebuilt only when a stroke ends moves with its code into EndDrag, and it stays true.

A test should pin down several behaviours by driving the handlers with synthetic MouseEventArgs. First, a left pen stroke followed by a right-button MouseUp is still in PenOn and keeps drawing on the next left-held move. Second, a move event with no buttons after a stroke ends the stroke and writes no cell at the hovered position. Third, an undo during a move leaves the layer exactly as it was before the move, with no duplicate at the drop point.

@@ -55,6 +55,7 @@
 		private Point posStart;                             // ドラッグ開始位置
 		private Point posLast;                              // ペンの直前位置
 		private MouseButtons mbPen;                         // ペンのボタン
+		private MouseButtons mbDrag;                        // ドラッグを始めたボタン
 		private List<UndoData> lsUndo = new List<UndoData>();
 		/// <summary>
 		/// True while UpdateLayerList rebuilds the list view, so the ItemChecked and
@@ -538,6 +539,17 @@
 		private void pbCanvas_MouseDown(object sender, MouseEventArgs e)
 		{
 			Point pos = GetCellPos(e.Location);
+			// Another button pressed while the drag button is still held is ignored. If the drag
+			// button is no longer held, its release was missed, so that drag is finished before
+			// this press is handled.
+			if (IsDragging())
+			{
+				if (e.Button != mbDrag && (Control.MouseButtons & mbDrag) != 0)
+				{
+					return;
+				}
+				EndDrag();
+			}
 			switch (cmd)
 			{
 				case Cmd.Pen:
@@ -545,6 +557,7 @@
 					// pressed button picks front or back character in DrawPen.
 					PushUndo();
 					mbPen = e.Button;
+					mbDrag = e.Button;
 					posLast = pos;
 					cmd = Cmd.PenOn;
 					DrawPen(pos);
@@ -552,6 +565,7 @@
 
 				case Cmd.Select:
 					cmd = Cmd.SelectOn;
+					mbDrag = e.Button;
 					posStart = pos;
 					SetSelect(pos);
 					break;
@@ -565,6 +579,7 @@
 						blkMove = MakeBlock(editLayer);
 						blkMove.offsetPos = rcSelect.Location;
 						posStart = pos;
+						mbDrag = e.Button;
 						cmd = Cmd.MoveOn;
 					}
 					break;
@@ -585,6 +600,15 @@
 		private void pbCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
 			Point pos = GetCellPos(e.Location);
+			// If the drag button is no longer held, its release was never seen here (for example
+			// after losing mouse capture). The drag is finished where it last was instead of
+			// following the pointer.
+			if (IsDragging() && (e.Button & mbDrag) == 0)
+			{
+				EndDrag();
+				pbCanvas.Invalidate();
+				return;
+			}
 			switch (cmd)
 			{
 				case Cmd.PenOn:
@@ -609,10 +633,38 @@
 
 		private void pbCanvas_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the button that started the drag ends it; releasing another button pressed
+			// during the drag changes nothing.
+			if (!IsDragging() || e.Button != mbDrag)
+			{
+				return;
+			}
+			if (cmd == Cmd.PenOn)
+			{
+				DrawPen(GetCellPos(e.Location));
+			}
+			EndDrag();
+			pbCanvas.Invalidate();
+		}
+
+		//--------------------------------------------------------------
+		// ドラッグ中かどうか
+		//--------------------------------------------------------------
+		private bool IsDragging()
+		{
+			return cmd == Cmd.PenOn || cmd == Cmd.SelectOn || cmd == Cmd.MoveOn;
+		}
+
+		//--------------------------------------------------------------
+		// ドラッグを終える
+		//--------------------------------------------------------------
+		private void EndDrag()
+		{
+			// Draws nothing at the pointer, so a drag whose release was missed ends where it
+			// last was.
 			switch (cmd)
 			{
 				case Cmd.PenOn:
-					DrawPen(GetCellPos(e.Location));
 					cmd = Cmd.Pen;
 					// The list view is only rebuilt when the stroke ends, not on every mouse move.
 					UpdateLayerList();
@@ -630,7 +682,6 @@
 					cmd = Cmd.Move;
 					break;
 			}
-			pbCanvas.Invalidate();
 		}
 
 		//--------------------------------------------------------------
@@ -849,6 +900,9 @@
 
 		private void menuUndo_Click(object sender, EventArgs e)
 		{
+			// A drag in progress is finished first, so its stroke or move is committed and then
+			// undone as a whole, and nothing is drawn or pasted into the restored layers later.
+			EndDrag();
 			if (lsUndo.Count > 0)
 			{
 				UndoData ud = lsUndo[lsUndo.Count - 1];
